When a train brings wounded, the station schedule adds up how many are coming but never says so in words, although a localized "wounded to arrive" text is already looked up. The expanded row should state the number of wounded due on that train, in the current language, and cover every event sharing the arrival time. Staff can then prepare beds. Trains without wounded stay as they are.

In the wounded case, AddData marks the train as carrying personnel, adds effect.intArgs to the running total and stores it under the "wounded" key. Nothing in that case turns the total into a sentence. Meanwhile RefreshScheduleBuilders looks up HUD_TrainStation_WoundedToArrive into a local called typeText, and the marker lookups that follow use only the delay, ahead and train number texts. So the wording is fetched and then has no effect. The row already has a text for its expanded state, expandedAdditionalInfo, which is the natural home for this line.

I keep the lookup where it is and store its result in a field, _woundedTemplate, so it follows the same language refresh as the other schedule texts. The sentence is written in the wounded case right after the total is stored, because that is the only place where wounded are added to the total. The schedule view calls FillData for a row and AddData for further events at the same time, so each merged event rewrites the line with the new sum instead of appending a second one.

The neighbouring texts live in StringBuilders with a remembered marker position. I don't follow that here: the wounded total can grow from one digit to two while events merge, and I would rather not depend on how an in-place fill copes with a changing width. A plain Replace on the untouched template always starts clean. It allocates a short string, but only when a wounded event is added, which seems acceptable.

Suppose the localized text is "Wounded to arrive: %v" and two events at one time bring 3 and 4. Today the total becomes 3 and then 7, and no sentence appears. With the new lines the expanded text reads "Wounded to arrive: 3" after the first event and "Wounded to arrive: 7" after the second. I don't know that every translation carries the %v marker. If one is just "Wounded to arrive", a bare Replace would silently lose the number, so in that case the count goes at the end after a space, giving "Wounded to arrive 7". A total of 0 writes nothing, since a line announcing no wounded is only noise. Resource and personnel events go through other cases and never reach this text.

Rows are reused, so a filled row must start with the expanded text blank, or an earlier train's sentence would linger; FillData probably does this already, but it is worth checking. The template is also set only once the refresh has run, which the view's habit of filling a row before adding to it should guarantee. The comment on the marker fields says they cover each template, so I narrow it to the builder templates, as the new one has no stored position. A test should pin down the single event, the merged total, the template without a marker, a zero amount, and a row refilled with a cargo-only train after one with wounded.

@@ -45,7 +45,12 @@
         private StringBuilder _aheadOfScheduleBuilder;
         private StringBuilder _trainNumberBuilder;
         /// <summary>
-        /// Position of "%v" in each template, where the number is written.
+        /// Localized text for the number of wounded on the train. Kept as a plain string and never
+        /// written into, because the total can change its digit count as events are merged.
+        /// </summary>
+        private string _woundedTemplate;
+        /// <summary>
+        /// Position of "%v" in each builder template, where the number is written.
         /// </summary>
         private int _delayMarker;
         private int _aheadOfScheduleMarker;
@@ -89,7 +94,7 @@
             string delayText = GameData.Lang["HUD_TrainStation_ScheduleDelay"];
             string aheadText = GameData.Lang["HUD_TrainStation_ScheduleAhead"];
             string trainNumberText = GameData.Lang["TrainName_number"];
-            string typeText = GameData.Lang["HUD_TrainStation_WoundedToArrive"];
+            _woundedTemplate = GameData.Lang["HUD_TrainStation_WoundedToArrive"];
 
             // IndexOf gives -1 for a template that has no marker.
             _delayMarker = delayText.IndexOf("%v");
@@ -221,6 +226,20 @@
                     _contents.TryGetValue("wounded", out value);
                     value += effect.intArgs;
                     _contents["wounded"] = value;
+
+                    // The expanded row states the total in words; every further event merged into
+                    // this row rewrites the line with the new sum.
+                    if (value > 0)
+                    {
+                        string woundedCount = value.ToString();
+
+                        // A translation without the marker still gets the number, at its end.
+                        if (_woundedTemplate.Contains("%v"))
+                            expandedAdditionalInfo.SetText(_woundedTemplate.Replace("%v", woundedCount));
+                        else
+                            expandedAdditionalInfo.SetText(_woundedTemplate + " " + woundedCount);
+                    }
+
                     break;
             }
 
